The power tests stop where a second slot begins. They show that a slot can be bought and that the panel grows, but nothing ever puts a power in the bought slot or fires it. A power landing in the wrong slot, two slots sharing energy, or an upgrade lost when the other slot changes would all go unnoticed. Cover the bought slot properly: filling and emptying it in the base, keeping its energy and arming apart from the first slot's on the map, and upgrades held there. Laser and freeze bomb should be checked from either slot. Every existing check must stay.

The purchase theory ends on counts. With 90 parts it expects two unlocked slots and three items on the panel, with 80 parts one and two, and there it finishes. What the player pays for is a place to put a second power, and no assertion touches that place. A purchase that yields a slot which can't hold anything, or which quietly writes into the first slot, satisfies everything written there today.

The cause is plain in the helpers and the single-power tests. GoOutWithPowerInFirstSlot clicks item 0 of the panel, picks the power and starts the wave, and the laser and freeze bomb tests then click item 0 again. The index is written out at each step, so there is no cheap way to ask the same question of item 1. Any new test for the second slot would have to repeat the purchase, the popup confirmation, the picker and the map click by hand.

So I start with the steps themselves. Buying the slot, opening the picker for a slot, picking a cell and firing a slot at a spot each become a small private helper, and all but the purchase take what varies as an argument. The existing picker test and the retry with no energy go through them too, because two ways of opening the picker in one class would drift apart. The check that the picker is expanded moves into the opening helper, so it now holds for every opening rather than only the first.

The picking helper finds its cell by power id and uses First, as the present code does, so a power missing from the picker still fails loudly. Passing null selects the empty cell, because the empty cell's SpecialPower is null and its id therefore compares equal to null. That lets emptying a slot use the same path as filling one. It also runs half a second after the click, a pause the present going-out helper doesn't have. The picker test already waits that long after picking, so I expect no trouble from it.

For the base I want one test that follows both slots through a short exchange. With heal and orbital_laser found and airstrike in the first slot, the bought slot should start empty and be offered heal and orbital_laser only. After the laser goes in, the first slot must still hold airstrike, and its picker must list the empty cell and heal. Putting heal there frees airstrike, which should then be the only power offered to the second slot. Finally the empty cell empties the second slot and leaves heal where it is.

One detail there needs care. The present test fixes the empty cell as first in the list for a slot that holds a power. Whether an empty slot's picker also offers an empty cell is a separate question, and I don't want to settle it by accident. For the second slot I therefore compare only the cells that carry a power. For the first slot, which is filled when I open it, I compare the full list including the null.

On the map the important property is that energy belongs to a slot. I put a freeze bomb in the second slot and keep airstrike in the first. Both should begin the wave full, the first at 10. Firing the second must lower its own tokens and leave the first at 10, and a second later only the second slot's overlay should be showing. If the two slots shared one pool, the first would already read less than 10 at that point and the test would stop there.

Then the first slot fires at the same spot. Its tokens go from 10 to 0, while the second slot's count must not drop below what it was just before. I use at least rather than equal, because the second slot is refilling and a token may arrive in between. The damageable target is placed only after the freeze bomb has gone off, so the bomb is judged on a butcher, as in the freeze bomb test, and the airstrike on the plain target.

Arming needs its own case. Clicking a slot makes its usable the active one, and clicking the other before touching the map should hand that over. I arm the first slot, expect Precise Airstrike, arm the second, expect Orbital Laser, and check that no energy has gone yet. One map click must then bring the laser, leaving the first slot at 10 and the second below its maximum. That two armed powers can't be active together is my inference from there being one CurrentActiveUsable, so this test states it outright.

The laser and freeze bomb tests become theories over slot 0 and slot 1. For slot 0 the steps are what they are now: the power is found, picked into item 0 and fired from item 0. For slot 1 the helper buys the slot first, then picks into and fires from item 1. All the assertions about start delay, radius and thawing are untouched and simply run twice. I prefer this to copying either test, since the effect should be identical wherever the power sits.

Upgrades are the other place where slots can interfere. The nuke costs 20 tokens, and 12 once upgraded while equipped. I put it in the second slot, upgrade it, then empty and refill the first slot. The cost must stay 12 throughout, since the nuke hasn't moved. Replacing the nuke with another power in its own slot must bring it back to 20, and equipping it again must give 12 and not something lower still. An implementation that removes the upgrade whenever any slot changes would show 20 at the first step.

I considered making the truck teleport test a theory as well. It equips the power directly once the wave is running, and a second slot that was empty at the start of the wave may not have energy at that moment. That would mix a question about starting energy into a test about moving the squad, so I leave it alone. The same goes for the generator, which is described as recharging the first slot; what it does for a second one is a rule I shouldn't invent here.

The purchase theory itself gains one assertion, that the first slot still holds airstrike afterwards. It applies to both rows: with 80 parts the refused purchase must change nothing, and with 90 the new slot must not displace the old one. The buying helper also asserts that two slots are unlocked, so if the purchase ever breaks, the tests that depend on it fail at the purchase and not later on some confusing index.

Outside this class, the save tests call Found with heal, so that helper keeps its name, access and behaviour. The renamed going-out helper is private, and its two users change with it. The description at the top names the old helper and has to follow. I haven't run any of this; the points most worth watching on a first run are the bought slot starting empty and the second slot starting its wave full, both of which I take as probable from how the first slot behaves.

@@ -1,8 +1,10 @@
 /*
  * Checks the special powers: using a slot's power on the map, equipping powers from the inventory
- * in the base, buying slots, gamepad input, the basic heal, single powers and their upgrades, and
- * the generator on the map. StartWaveFromBase and GoOutWithPowerInFirstSlot take the squad out,
- * and Found adds powers to the run's inventory. Slots and Overlay read the slot panel and its
+ * in the base, buying slots, filling and using the second slot, gamepad input, the basic heal,
+ * single powers and their upgrades, and the generator on the map. StartWaveFromBase and
+ * GoOutWithPowerInSlot take the squad out, UnlockSecondSlot buys the slot for sale, and Found adds
+ * powers to the run's inventory. OpenPicker and PickPower fill a slot in the base, and UseSlot
+ * fires a slot's power on the map. Slots and Overlay read the slot panel and its
  * not-available overlay. Target places a DamageTarget, a bare damageable on the enemy layer with
  * 100 health. Tests compare its health, or a spawned butcher's, before and after a power to see
  * where the power hit.
@@ -43,8 +45,7 @@
             // Clears the record of played clips, so the check below only sees sounds from the next
             // click.
             AudioSource.AllPlayed.Clear();
-            Start.Scenes.Click(Slots().SpawnedItems[0].MyButton);
-            Start.Scenes.ClickOnMap(spot);
+            UseSlot(0, spot);
             EngineLoop.Run(2f);
             // With no energy the attempt does nothing to the target and plays the "Not Enough
             // Energy" clip instead.
@@ -74,11 +75,8 @@
             Assert.Equal("airstrike", slot.EquippedContent.Id);
             Found("heal", "orbital_laser");
 
-            Start.Scenes.Click(Slots().SpawnedItems[0].MyButton);
-            EngineLoop.Run(0.5f);
+            var cells = OpenPicker(0);
             var picker = Find<SpecialPowerInventoryPanel>();
-            var cells = picker.SpawnedItems.Cast<SpecialPowerRepresentation>().ToArray();
-            Assert.True(picker.IsExpanded);
             // The picker lists an empty cell first (null), then the found powers not already
             // equipped, so airstrike is left out.
             Assert.Equal(new[] { null, "heal", "orbital_laser" }, cells.Select(c => c.SpecialPower?.Id));
@@ -93,12 +91,11 @@
             // The power taken out of the slot is no longer marked as equipped.
             Assert.False(Start.Scenes.Power("airstrike").IsEquipped);
 
-            Start.Scenes.Click(Slots().SpawnedItems[0].MyButton);
-            EngineLoop.Run(0.5f);
+            cells = OpenPicker(0);
             // Opening the picker again lists airstrike among the free powers and leaves out the
             // laser in the slot.
-            Assert.Equal(new[] { null, "airstrike", "heal" }, picker.SpawnedItems.Cast<SpecialPowerRepresentation>().Select(c => c.SpecialPower?.Id));
-            Start.Scenes.Click(picker.SpawnedItems[0].MyButton);
+            Assert.Equal(new[] { null, "airstrike", "heal" }, cells.Select(c => c.SpecialPower?.Id));
+            Start.Scenes.Click(cells[0].MyButton);
             EngineLoop.Run(0.5f);
             Assert.Null(slot.EquippedContent);
             // The empty cell unequips the slot, which then shows its emptyObject.
@@ -123,6 +120,44 @@
             Assert.Equal(unlocks ? 0f : parts, GameBalance.Instance.PartsBalance.Amount);
             Assert.Equal(unlocks ? 2 : 1, SpecialPowerSlotManager.Instance.UnlockedSlotCount);
             Assert.Equal(unlocks ? 3 : 2, Slots().SpawnedItems.Count);
+            // Bought or refused, the new slot leaves the first one's power where it was.
+            Assert.Equal("airstrike", SpecialPowerSlotManager.Instance.Slots[0].EquippedContent.Id);
+        }
+
+        [Fact]
+        public void TheSecondSlotIsFilledAndEmptiedOnItsOwnAndNoSlotIsOfferedTheOthersPower()
+        {
+            Load("Game");
+            EngineLoop.Run(0.5f);
+            Found("heal", "orbital_laser");
+            UnlockSecondSlot();
+            var first = SpecialPowerSlotManager.Instance.Slots[0];
+            var second = SpecialPowerSlotManager.Instance.Slots[1];
+            Assert.Null(second.EquippedContent);
+
+            // The airstrike sits in the first slot, so the second is not offered it.
+            var cells = OpenPicker(1);
+            Assert.Equal(new[] { "heal", "orbital_laser" }, OfferedPowers(cells));
+            PickPower(cells, "orbital_laser");
+            Assert.Equal("orbital_laser", second.EquippedContent.Id);
+            Assert.Equal("Orbital Laser", ((Component)second.MyUsable).name);
+            Assert.Equal("airstrike", first.EquippedContent.Id);
+
+            // The first slot in turn is not offered the laser.
+            cells = OpenPicker(0);
+            Assert.Equal(new[] { null, "heal" }, cells.Select(c => c.SpecialPower?.Id));
+            PickPower(cells, "heal");
+            Assert.Equal("heal", first.EquippedContent.Id);
+            Assert.Equal("orbital_laser", second.EquippedContent.Id);
+
+            // The airstrike the heal replaced is free for the second slot now.
+            cells = OpenPicker(1);
+            Assert.Equal(new[] { "airstrike" }, OfferedPowers(cells));
+            PickPower(cells, null);
+            Assert.Null(second.EquippedContent);
+            Assert.False(Start.Scenes.Power("orbital_laser").IsEquipped);
+            Assert.Equal("heal", first.EquippedContent.Id);
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -147,6 +182,61 @@
             Assert.Null(Find<UsableManager>().CurrentActiveUsable);
             EngineLoop.Run(2f);
             Assert.True(zombie.Health < 100f);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void EachSlotSpendsOnlyItsOwnEnergyAndHitsWithItsOwnPower()
+        {
+            var spot = GoOutWithPowerInSlot("freeze_bomb", 1);
+            var first = SpecialPowerSlotManager.Instance.Slots[0].EnergyTypeToUse;
+            var second = SpecialPowerSlotManager.Instance.Slots[1].EnergyTypeToUse;
+            var zombie = Butcher(spot);
+            Assert.Equal(10, first.AvailableTokens);
+            Assert.Equal(second.MaxAmount, second.AvailableTokens);
+
+            UseSlot(1, spot);
+            Assert.True(second.AvailableTokens < second.MaxAmount);
+            Assert.Equal(10, first.AvailableTokens);
+            EngineLoop.Run(1f);
+            // The freeze bomb went off, not the airstrike: the butcher is frozen and unhurt.
+            Assert.NotNull(zombie.GetComponentInChildren<FreezeEffect>());
+            Assert.Equal(zombie.MaxHealth, zombie.CurrentHealth);
+            Assert.True(Overlay(1).activeSelf);
+            Assert.False(Overlay(0).activeSelf);
+
+            // Placed only now, so that the airstrike alone can hurt it.
+            var target = Target(spot);
+            var left = second.AvailableTokens;
+            UseSlot(0, spot);
+            Assert.Equal(0, first.AvailableTokens);
+            // The second slot is refilling, so it may have gained a token but must not lose one.
+            Assert.True(second.AvailableTokens >= left);
+            EngineLoop.Run(2f);
+            Assert.True(target.Health < 100f);
+            Assert.True(Overlay(0).activeSelf);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ArmingTheSecondSlotReplacesTheArmedFirstOneWithoutSpendingItsEnergy()
+        {
+            var spot = GoOutWithPowerInSlot("orbital_laser", 1);
+            var first = SpecialPowerSlotManager.Instance.Slots[0].EnergyTypeToUse;
+            var second = SpecialPowerSlotManager.Instance.Slots[1].EnergyTypeToUse;
+
+            Start.Scenes.Click(Slots().SpawnedItems[0].MyButton);
+            Assert.Equal("Precise Airstrike", ((Component)Find<UsableManager>().CurrentActiveUsable).name);
+            Start.Scenes.Click(Slots().SpawnedItems[1].MyButton);
+            Assert.Equal("Orbital Laser", ((Component)Find<UsableManager>().CurrentActiveUsable).name);
+            // Arming alone costs nothing in either slot.
+            Assert.Equal(10, first.AvailableTokens);
+            Assert.Equal(second.MaxAmount, second.AvailableTokens);
+
+            Start.Scenes.ClickOnMap(spot);
+            Assert.NotNull(Find<OrbitalLaser>());
+            Assert.Equal(10, first.AvailableTokens);
+            Assert.True(second.AvailableTokens < second.MaxAmount);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -181,15 +271,16 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Fact]
-        public void TheOrbitalLaserBurnsWhatIsBelowItOnlyAfterItsStartDelay()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheOrbitalLaserBurnsWhatIsBelowItOnlyAfterItsStartDelay(int slot)
         {
             // The squad leaves the zombie alone, so only the laser hurts it.
-            var spot = GoOutWithPowerInFirstSlot("orbital_laser");
+            var spot = GoOutWithPowerInSlot("orbital_laser", slot);
             var zombie = Butcher(spot);
 
-            Start.Scenes.Click(Slots().SpawnedItems[0].MyButton);
-            Start.Scenes.ClickOnMap(spot);
+            UseSlot(slot, spot);
             // The laser object appears on the click itself.
             Assert.NotNull(Find<OrbitalLaser>());
             EngineLoop.Run(0.8f);
@@ -200,15 +291,16 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Fact]
-        public void TheFreezeBombStopsTheZombiesInItsRadiusUnhurtAndVulnerableUntilTheyThaw()
-        {
-            var spot = GoOutWithPowerInFirstSlot("freeze_bomb");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFreezeBombStopsTheZombiesInItsRadiusUnhurtAndVulnerableUntilTheyThaw(int slot)
+        {
+            var spot = GoOutWithPowerInSlot("freeze_bomb", slot);
             var near = Butcher(spot);
             var far = Butcher(spot + Vector3.right * 8f);
 
-            Start.Scenes.Click(Slots().SpawnedItems[0].MyButton);
-            Start.Scenes.ClickOnMap(spot);
+            UseSlot(slot, spot);
             EngineLoop.Run(1f);
             // A frozen zombie has a speed factor product of 0 and takes 50% extra damage through a
             // vulnerability sum of 0.5, but the bomb itself deals no damage.
@@ -292,6 +384,36 @@
             Start.Scenes.Power("companion").IsUpgraded = true;
             EngineLoop.Run(0.5f);
             Assert.Equal(10f, Start.Fields.Get(Find<PlayerPetUnit>(), "_damagePerAttack"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void AnUpgradeInTheSecondSlotCountsUntilThatSlotLosesThePower()
+        {
+            Load("Game");
+            EngineLoop.Run(0.5f);
+            UnlockSecondSlot();
+            var first = SpecialPowerSlotManager.Instance.Slots[0];
+            var second = SpecialPowerSlotManager.Instance.Slots[1];
+            var nuke = Start.Scenes.Power("nuke");
+            var usable = SpecialPowerSlotProxy.SearchUsableForPower(nuke);
+            second.Equip(nuke);
+            Assert.Equal(20, usable.RequiredAmountOfTokens);
+            nuke.IsUpgraded = true;
+            Assert.Equal(12, usable.RequiredAmountOfTokens);
+
+            // What happens in the first slot does not touch the nuke in the second.
+            first.Equip(null);
+            Assert.Equal(12, usable.RequiredAmountOfTokens);
+            first.Equip(Start.Scenes.Power("guard_dog"));
+            Assert.Equal(12, usable.RequiredAmountOfTokens);
+
+            // Another power in its own slot ends the upgrade's effect, and equipping the nuke again
+            // applies it once.
+            second.Equip(Start.Scenes.Power("truck_teleport"));
+            Assert.Equal(20, usable.RequiredAmountOfTokens);
+            second.Equip(nuke);
+            Assert.Equal(12, usable.RequiredAmountOfTokens);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -335,19 +457,20 @@
 
         // The start button, the first mission, and the truck's drive to the map.
         /// <summary>
-        /// Equips a found power in the first slot, goes out on the map and holds the squad still;
-        /// returns a spot below the truck.
+        /// Equips a found power in the slot, 0 or 1, buying the second slot first if it is the one
+        /// asked for; goes out on the map and holds the squad still; returns a spot below the truck.
         /// </summary>
-        private static Vector3 GoOutWithPowerInFirstSlot(string power)
+        private static Vector3 GoOutWithPowerInSlot(string power, int slot)
         {
             Load("Game");
             EngineLoop.Run(0.5f);
             // The power must be in the inventory before the picker can list it.
             Found(power);
-            Start.Scenes.Click(Slots().SpawnedItems[0].MyButton);
-            EngineLoop.Run(0.5f);
-            // First throws if the picker shows no cell for that power.
-            Start.Scenes.Click(Find<SpecialPowerInventoryPanel>().SpawnedItems.Cast<SpecialPowerRepresentation>().First(c => c.SpecialPower?.Id == power).MyButton);
+            if (slot == 1)
+            {
+                UnlockSecondSlot();
+            }
+            PickPower(OpenPicker(slot), power);
             StartWaveFromBase();
             foreach (var survivor in SurvivorManager.Instance.AliveSurvivorsInTeam)
             {
@@ -391,6 +514,48 @@
         private static SpecialPowerSlotsPanel Slots()
         {
             return Find<SpecialPowerSlotsPanel>();
+        }
+
+        // Buys the slot for sale in the base, for exactly the parts it costs.
+        private static void UnlockSecondSlot()
+        {
+            GameBalance.Instance.PartsBalance.AddAmount(90f);
+            Start.Scenes.Click(Slots().SpawnedItems[1].MyButton);
+            EngineLoop.Run(0.5f);
+            Start.Scenes.Click((Button)Start.Fields.Get(Popup.Instance, "confirmButton"));
+            EngineLoop.Run(0.5f);
+            Assert.Equal(2, SpecialPowerSlotManager.Instance.UnlockedSlotCount);
+        }
+
+        // Clicks the slot in the base and returns the cells its picker shows.
+        private static SpecialPowerRepresentation[] OpenPicker(int slot)
+        {
+            Start.Scenes.Click(Slots().SpawnedItems[slot].MyButton);
+            EngineLoop.Run(0.5f);
+            var picker = Find<SpecialPowerInventoryPanel>();
+            Assert.True(picker.IsExpanded);
+            return picker.SpawnedItems.Cast<SpecialPowerRepresentation>().ToArray();
+        }
+
+        // Clicks the power's cell in the open picker; null stands for the empty cell.
+        private static void PickPower(SpecialPowerRepresentation[] cells, string power)
+        {
+            // First throws if the picker shows no cell for that power.
+            Start.Scenes.Click(cells.First(c => c.SpecialPower?.Id == power).MyButton);
+            EngineLoop.Run(0.5f);
+        }
+
+        // The ids of the powers in the cells, without the empty cell.
+        private static string[] OfferedPowers(SpecialPowerRepresentation[] cells)
+        {
+            return cells.Select(c => c.SpecialPower?.Id).Where(id => id != null).ToArray();
+        }
+
+        // Arms the slot's power during a wave and clicks the spot on the map.
+        private static void UseSlot(int slot, Vector3 spot)
+        {
+            Start.Scenes.Click(Slots().SpawnedItems[slot].MyButton);
+            Start.Scenes.ClickOnMap(spot);
         }
 
         private static GameObject Overlay(int slot)
